When an append to the time WAL fails partway, for example on a full disk, part of that frame can stay at the end of the file. Append reports the error, but the next successful append is written right after those leftover bytes. On replay the leftover frame then swallows the acknowledged frames behind it. The result is either a CRC Format error that stops the database from opening, or a silent trim that drops acknowledged writes. A failed append must never damage later appends. Replay should also report an unreadable file as an Io error instead of throwing.

Append builds a complete frame in memory: the length, the op, the payload and a CRC over the op and payload. It hands that frame to the port's AppendAllBytes inside Guard and returns the Result. On failure the caller gets an Io error, but the file is left as the failed write left it. A write that dies partway very likely leaves a prefix of the frame on disk. Nothing in the class remembers that, so the next Append goes straight after the prefix.

Replay then walks frames from the header onward. For each frame it reads the declared length and decides whether the frame is torn, checks the CRC, and applies it. It has no way to resync. After the good frames it reaches the prefix, reads that prefix's length field, and treats everything from there as one frame. The torn-tail rule was written for a crash that leaves a short frame as the very last thing in the file. Here the short frame has acknowledged frames after it, so the rule works against them.

Here is one case, with 16-byte payloads so every frame is 25 bytes. The header is 6 bytes and frame A ends at byte 31. Frame B fails after 10 bytes: its length, its op and 5 payload bytes. Frame C then succeeds, and the file is 66 bytes. At byte 31 Replay reads B's length of 16. The remaining bytes are 66 − 31 − 9 = 26, which is at least 16, so it takes bytes 31 to 56 as one frame. The payload is B's five bytes followed by the start of C, and the CRC field comes from C's payload. The CRC check fails and Replay returns "WAL frame at byte 31 fails its CRC." The store cannot open, and C was acknowledged.

Now suppose B fails after only 3 bytes. The length field at 31 reads B's bytes 0x10, 0x00, 0x00 followed by C's first byte 0x10. That is 0x10000010, or 268,435,472. The file is 59 bytes, so 59 − 31 − 9 = 19 is smaller than that, and Replay treats it as a torn tail. It cuts the file to 31 bytes and reports success. C is gone without any error.

The key fact is that while no other append follows, the bytes a failed append leaves behind are a prefix of one frame at the very end of the file. Replay's torn-tail rule trims exactly that case. If fewer than nine bytes reached the file, the first test fires. Otherwise the declared length is the real payload length and the bytes after the overhead fall short of it, so the second test fires. So repair does not need new parsing. It walks the file with Replay and a callback that applies nothing, and Replay's own trimming cuts the file back to the end of the last whole frame. In the first example the walk at byte 31 sees 41 − 31 − 9 = 1 < 16 and cuts the file to 31. C then lands at 31 and both A and C replay. In the second example 3 < 9 triggers the same cut.

The other half is making sure nothing is appended while the tail may still hold junk. I keep a flag on the instance that is set whenever the guarded AppendAllBytes call fails with an Io error. The failing Append tries the repair at once, so the usual case is clean again before the next write. If the repair itself fails, because the disk is still unreadable or unwritable, the flag stays set. Every later Append then tries the repair first and returns its error without writing. Refusing writes while the file cannot be repaired is the only safe choice, because a frame written after junk is a frame that will be lost. The failing call still returns the append's own error, not the repair's, because that is what the caller needs to know about its write.

I considered recording the file length instead: keep a committed length and cut back to it after a failure. It does not hold up here. The store calls the static Truncate on the same path after a full flush. That rewrites the file as a bare header under the live instance, and any remembered length would become stale and too large. Cutting back to it would either fail or keep junk. This class also has no way to learn the length other than reading the whole file. Walking the frames depends only on what is on disk, so it stays correct after any truncation. It costs a full read, but only after an append has failed, which is rare.

Reusing Replay brings one obstacle. Replay calls FileExists and ReadAllBytes outside Guard, so an IOException from the read escapes as an exception. If repair ran through that path, Append could throw on a failing disk, where today it never throws for I/O. So the probe and the read in Replay move inside Guard. A lambda fills a captured exists flag and the bytes array, and a failure comes back as the same Io error every write in the class already produces. The store's startup replay notices this too: an unreadable file now gives an Io Result instead of an exception. That matches what the method's Result signature always suggested. Replay's summary needs to say so.

Some edge cases need care. If the failed write reached the file in full and only the flush reported failure, the frame is whole with a valid CRC. The walk keeps it, so the operation may replay although the caller was told it failed. Only a frame end remembered from before the failure could tell that frame from a legitimate one, and I have just ruled out trusting a remembered length. I accept the outcome and document it. If the write failed before touching the file, the walk finds nothing torn, leaves the file as it is, and clears the flag. If the file has a real CRC failure somewhere, the repair returns that Format error and Append keeps refusing. That is better than burying more frames behind damage.

If the store truncates the file while the flag is set, the next repair walks a header-only file, succeeds at once and clears the flag. A missing file makes Replay return success, so the flag clears and the append goes ahead as it does today. The flag is a plain bool. Appends probably run under the database's own serialisation, as the single-writer design of the WAL suggests, so I add no locking of my own.

The comments have to follow the behaviour. The overview at the top of the class mentions only appending through the port, so it gains a sentence about trimming after a failed write. Append's summary gains the refusal while the tail is suspect. The comment in the torn branch says only a crash leaves a short last frame, and it should also name the failed append. The new field and the repair method each get a summary that explains why a frame walk is enough.

Callers will notice three things. Append can now return an error without writing anything while an earlier failure is still unrepaired. A failed Append may rewrite the file through WriteAllBytesAtomic to trim it. Replay reports read failures as Io errors. The frame format, the header, the op numbers, the encoders and the texts of existing errors all stay as they are, so existing logs replay exactly as before.

A test should use a fake port whose AppendAllBytes writes a chosen prefix of the frame and then throws. Try prefixes of 3 and 10 bytes of a 25-byte frame. Follow the failure with a successful append and check that Replay yields exactly the first and third ops. A second test makes ReadAllBytes throw during the repair. It should check that the next Append returns an Io error and leaves the file untouched, and that once reads work again an Append trims the tail and succeeds. A third checks that Replay on an unreadable file returns an Io error rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * An append-only operation log. OpenAppend creates a header-only file if none exists and then
  * checks the header. Append builds one frame holding the length, op, payload and CRC, and appends
- * it through the file port. Replay reads the whole file, checks the header, and walks the frames
+ * it through the file port; after a failed write it trims whatever part of that frame reached the
+ * file before it appends anything else. Replay reads the whole file, checks the header, and walks the frames
  * in order, passing each one to a callback. It stops at the first failure and trims a torn last
  * frame. Truncate rewrites the file as just the header. The Encode helpers build op payloads
  * through Payload, and DecodeAppendBatch reads the payloads of both kinds of append.
@@ -55,6 +56,13 @@
     private readonly IFileAccessPort _files;
     private readonly string _path;
 
+    /// <summary>
+    /// Set when an append fails, because the file may now end in part of that frame. While it is
+    /// set, Append first cuts the file back to its last whole frame and writes nothing until that
+    /// succeeds.
+    /// </summary>
+    private bool _tailSuspect;
+
     private TimeWal(IFileAccessPort files, string path)
     {
         _files = files;
@@ -87,9 +95,24 @@
         return header.IsError(out var err) ? Result.Error<TimeWal>(err) : Result.Success(new TimeWal(files, path));
     }
 
-    /// <summary>Appends one frame and returns once it is on disk.</summary>
+    /// <summary>
+    /// Appends one frame and returns once it is on disk. After a failed append, the bytes of that
+    /// frame are trimmed first; while they cannot be, every append returns the repair's error and
+    /// writes nothing.
+    /// </summary>
     public Result Append(TimeWalOp op, byte[] payload)
     {
+        // A failed append may have left part of its frame on disk. A frame written after those
+        // bytes would be read as their continuation, so nothing is appended until they are gone.
+        if (_tailSuspect)
+        {
+            Result repaired = RepairTail();
+            if (repaired.IsError(out _))
+            {
+                return repaired;
+            }
+        }
+
         // For a 3-byte payload the frame is 12 bytes. The length sits in bytes 0–3, the op in byte
         // 4, the payload in bytes 5–7, and the CRC in bytes 8–11. The CRC covers bytes 4–7, the op
         // and the payload, but not the length field.
@@ -101,21 +124,65 @@
             frame.AsSpan(5 + payload.Length),
             LorrovexIeeeCrc32.Compute(frame.AsSpan(4, 1 + payload.Length)));
         // The port's contract says this appends and flushes to disk before it returns.
-        return Guard(() => _files.AppendAllBytes(_path, frame));
+        Result appended = Guard(() => _files.AppendAllBytes(_path, frame));
+        if (appended.IsError(out _))
+        {
+            // Part of the frame may have reached the file. The repair is tried at once so the next
+            // append usually finds a clean tail; if it fails, the next append tries again first.
+            // The caller gets the append's own error either way.
+            _tailSuspect = true;
+            RepairTail();
+        }
+
+        return appended;
+    }
+
+    /// <summary>
+    /// A failed append leaves at most a prefix of its frame, and nothing is appended after it while
+    /// the tail is suspect, so those bytes are a torn last frame that Replay's walk cuts off. The
+    /// walk applies nothing. A frame that reached the file whole passes its CRC and stays.
+    /// </summary>
+    private Result RepairTail()
+    {
+        Result walked = Replay(_files, _path, static (_, _) => Result.Success());
+        if (walked.IsError(out _))
+        {
+            return walked;
+        }
+
+        _tailSuspect = false;
+        return Result.Success();
     }
 
     /// <summary>
     /// Hands each frame to apply in order. A missing file replays nothing; a last frame cut short is a
     /// torn tail and is cut off the file; a complete frame with a bad CRC or an unknown op is a Format error.
+    /// A file that cannot be probed or read is an Io error.
     /// </summary>
     public static Result Replay(IFileAccessPort files, string path, Func<TimeWalOp, byte[], Result> apply)
     {
-        if (!files.FileExists(path))
+        bool exists = false;
+        byte[] bytes = [];
+        // The probe and the read fail as Io errors, like every write here, so the repair that
+        // Append runs through this walk never throws for a file it cannot read.
+        Result read = Guard(() =>
+        {
+            exists = files.FileExists(path);
+            if (exists)
+            {
+                bytes = files.ReadAllBytes(path);
+            }
+        });
+        if (read.IsError(out _))
+        {
+            return read;
+        }
+
+        if (!exists)
         {
             return Result.Success();
         }
 
-        byte[] bytes = files.ReadAllBytes(path);
         // A bad header is returned as an error and the file is left untouched.
         Result header = CheckHeader(bytes);
         if (header.IsError(out _))
@@ -135,7 +202,8 @@
             if (bytes.Length - at < FrameOverhead ||
                 bytes.Length - at - FrameOverhead < BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(at)))
             {
-                // A crash while appending leaves a short last frame: it was never acknowledged.
+                // A crash while appending, or an append that failed partway, leaves a short last
+                // frame: it was never acknowledged.
                 return Guard(() => files.WriteAllBytesAtomic(path, bytes[..at]));
             }
 
